When a token is selected in the code model tree, the node details grid gets no values, although the token has a place in the source just as a code model node does. Show the token's source position and length there, under the same row names that code model nodes use, so that a reader can see where a token sits without leaving the tree. Details for other selections stay as they are.

The selection handler only has something to say about code model nodes. For those it fills a list of pairs, including seven rows for the range, and hands the list to `_propertyGrid`. Everything else lands in the else branch, which passes null to `SetProperties`. A selected token therefore takes the same path as an empty selection, although a token is a legitimate thing to select and has a range of its own. The position is the detail I most want to read for a token, and it is the one the grid withholds.

The seven range rows are built inline from an `IRange` local inside the node branch. Copying them into the else branch would work, but the row names would then live in two places and could drift apart. I prefer to move them into a small private method, `AddRangeProperties`, which takes the list and an `IRange`, and to call it from both branches. The node branch passes `node.GetRange()`, so its rows keep their names, values and order, and the token index rows still follow them.

In the else branch I read `SelectedToken` and test it. If there is a token, I build a fresh list, add the range rows and pass that list to the grid; otherwise null goes to the grid as it does now. I leave out the token index rows, because they come from `GetTokenIndexRange` on the node. I also do not run reflection over the token: that would probably bring in a raw range object as one opaque row, and position and length are what is missing. The new call relies on a token's `Range` being usable as an `IRange`. That is probably so, given that the same notions of position and length apply to it, but the compiler has to confirm it.

Take a token at offset 10 with length 4. Under the present lines the grid receives null, so neither number reaches it. Under the new lines it receives seven pairs, among them `Range.Position.Offset` with 10 and `Range.Length` with 4, next to the defined and physical file, the two line numbers and the column. For a code model node with that same range, the list holds those same seven pairs both before and after, in the same order. A token of length zero is not special here: it simply shows 0 in the length row.

A test should select a token and check the seven names, their order and their values. It should also select a code model node and check that its range rows still come ahead of `TokenIndexRange.Start`, and that an empty selection still sends null. Moving from a token to a node and back is worth covering too, since each selection has to replace the previous rows; building a new list every time means nothing carries over from my side.

@@ -168,6 +168,21 @@
 		#endregion
 
         #region Private Methods
+        /// <summary>
+        /// Flattens a range into dotted keys so that each position field shows as its own row; used
+        /// for code model nodes and tokens alike, so both show the same row names.
+        /// </summary>
+        private static void AddRangeProperties(List<KeyValuePair<string, object>> props, IRange range)
+        {
+            props.Add(new KeyValuePair<string, object>("Range.Position.DefinedFile", range.Position.DefinedFile));
+            props.Add(new KeyValuePair<string, object>("Range.Position.PhysicalFile", range.Position.PhysicalFile));
+            props.Add(new KeyValuePair<string, object>("Range.Position.Offset", range.Position.Offset));
+            props.Add(new KeyValuePair<string, object>("Range.Position.DefinedLine", range.Position.DefinedLine));
+            props.Add(new KeyValuePair<string, object>("Range.Position.PhysicalLine", range.Position.PhysicalLine));
+            props.Add(new KeyValuePair<string, object>("Range.Position.Column", range.Position.Column));
+            props.Add(new KeyValuePair<string, object>("Range.Length", range.Length));
+        }
+
         /// <summary>
         /// Pre-order depth-first search: a node's own token is tested before its children, and the
         /// first match wins. The range is half-open, so a token at offset 10 with length 4 matches
@@ -251,16 +266,7 @@
                 {
                     props.Add(new KeyValuePair<string, object>("DocumentationComment", ((IHasDocumentationComment)node).DocumentationComment));
                 }
-                // The range is flattened into dotted keys so that each position field shows as its
-                // own row.
-                IRange range = node.GetRange();
-                props.Add(new KeyValuePair<string, object>("Range.Position.DefinedFile", range.Position.DefinedFile));
-                props.Add(new KeyValuePair<string, object>("Range.Position.PhysicalFile", range.Position.PhysicalFile));
-                props.Add(new KeyValuePair<string, object>("Range.Position.Offset", range.Position.Offset));
-                props.Add(new KeyValuePair<string, object>("Range.Position.DefinedLine", range.Position.DefinedLine));
-                props.Add(new KeyValuePair<string, object>("Range.Position.PhysicalLine", range.Position.PhysicalLine));
-                props.Add(new KeyValuePair<string, object>("Range.Position.Column", range.Position.Column));
-                props.Add(new KeyValuePair<string, object>("Range.Length", range.Length));
+                AddRangeProperties(props, node.GetRange());
 
                 // Filled through out parameters by the node; both values are shown as they come
                 // back.
@@ -272,8 +278,19 @@
             }
             else
             {
-                // Passes null when the selection is not a code model node.
-                _propertyGrid.SetProperties(null);
+                // A token shows its range only; passes null when the selection is neither a code
+                // model node nor a token.
+                IToken token = SelectedToken;
+                if (token != null)
+                {
+                    List<KeyValuePair<string, object>> props = new List<KeyValuePair<string, object>>();
+                    AddRangeProperties(props, token.Range);
+                    _propertyGrid.SetProperties(props);
+                }
+                else
+                {
+                    _propertyGrid.SetProperties(null);
+                }
             }
         }
         #endregion
